Saving the symbol list's text format copies the whole format object every time, though the copy is only needed when a custom format has its name emptied. Saving an ordinary format should make no copy, with the saved values and the control's own format unchanged.

UpdateParameters takes its format from the Format property, whose getter always returns a Clone of what the control holds. The clone is there to protect the control when a custom format has its FormatName emptied before saving. For a format whose Custom is false nothing is modified, so the copy is made and thrown away. The cost per save is small, but it is pure waste on the ordinary path.

I read the control's TextFormat directly in UpdateParameters and call Clone only inside the Custom branch, just ahead of the assignment to FormatName. Dropping the Clone from the getter would be the wrong way to get this: the owning command reads the panel's Format into a variable and assigns it back, and it may well rely on having its own object in between. The public property therefore keeps its behaviour. Its comment cites UpdateParameters as an example of a caller that changes the returned copy, which stops being true, so that wording has to change too.

Take a format named "A" with Custom false. Today one clone is made and it goes to the save with the name "A"; afterwards no clone is made by this method and the name is still "A". With Custom true and the same name, both versions make one clone, empty the name on it, and leave "A" on the control.

The risk is that the local variable now refers to the control's own object when the format is not custom, so a later modification in this method would leak into the control; I put a comment there saying so. The save itself probably only reads the format, which is worth confirming. A test should pin down that after UpdateParameters a custom format is stored with an empty name while the panel's Format still reports the old one, and that a non-custom format is stored with its name intact.

@@ -119,9 +119,9 @@
         /// </summary>
         public TextFormatSetting Format
         {
-            // The getter returns Clone of the control's format. A caller that changes the result,
-            // as UpdateParameters does with FormatName, has to assign it back for the change to
-            // reach the control.
+            // The getter returns Clone of the control's format. A caller that changes the result
+            // has to assign it back for the change to reach the control. UpdateParameters does not
+            // go through this getter; it reads the control's format and clones only when needed.
             get { return this.textFormatSettingControls.TextFormat.Clone(); }
             set { this.textFormatSettingControls.TextFormat = value; }
         }
@@ -172,11 +172,15 @@
         public virtual void UpdateParameters()
         {
             //記号一覧のテキスト書式の更新をParameterへ保存
-            TextFormatSetting format = this.Format;
-            // A custom format has its FormatName emptied before saving. This edits the clone
-            // returned by the getter, not the control's own format.
+            // Read straight from the control instead of through Format, so that a format which is
+            // saved as it stands costs no copy. This is the control's own object and must not be
+            // modified here.
+            TextFormatSetting format = this.textFormatSettingControls.TextFormat;
+            // A custom format has its FormatName emptied before saving. That is done on a clone,
+            // so the control keeps its own FormatName.
             if (format.Custom == true)
             {
+                format = format.Clone();
                 format.FormatName = "";
             }
             string keyPrefix = "Cmd.TextCreatePanelFormat.ArticleMarkList.";
